Callers that need the totals of several states at once, for example a region or a user's selection, can only call listaPorIdEdo once per state. Each call opens its own connection and leaves the merging and de-duplication of the results to the caller. The DAO should offer one call that takes a set of IdEdo values and returns the matching rows of the totals view in the order the ids were given. Asking for the same state twice should not duplicate its rows, and unknown ids should simply contribute nothing. Every existing method must keep its current behaviour.

Today the class reads the totals view in four ways. lista returns every row. obtenerPorIdEdo returns exactly one row or null. listaPorIdEdo(int) returns every row for one IdEdo. The two-int listaPorIdEdo returns a page. Each one gets a connection from DataAccessManager, fills a DataTable through a SqlDataAdapter, copies the five columns through ValidaNullables, and closes the connection in its finally block. Nothing filters by more than one state at a time. A caller that wants, say, states 5 and 3 has to call listaPorIdEdo(5) and listaPorIdEdo(3), concatenate the lists itself, and remember not to ask twice for the same state. That is a real gap in this class's own job, since the view is a per-state summary and looking at a group of states is the natural next use.

I want a method that takes an IEnumerable<int> of IdEdo values and returns one flat list. I name it listaPorIdsEdo rather than adding a third overload of listaPorIdEdo. Some code hands listaPorIdEdo around as a method group, and it does so twice for the two existing overloads. A new overload with a different parameter type would probably still resolve, but it would be one more candidate in delegate conversion and generic inference. A distinct name removes that question entirely and keeps every existing reference compiling exactly as it does now.

For the query I reuse querySelectAllPorIdEdo, the same CreaQuerySelectAllWhere builder that listaPorIdEdo(int) uses, once per distinct id. The alternative would be a single SQL string with an IN list. The class never writes SQL by hand, though. Every query comes from a StandardServices builder, and I don't know of any builder here that accepts several values. Writing the IN clause inline would break the file's pattern and tie the method to SQL text that the builders probably format in their own way. Looping over the existing builder keeps the WHERE semantics identical to listaPorIdEdo(int). Any row that method returns for an id is exactly what the new method returns for that id.

All ids share one SqlConnection. SqlDataAdapter.Fill opens a closed connection and closes it again when it is done, so reusing the same CN across several fills is safe. The finally block still closes it once at the end, as in the other methods, so the "each one closes its own connection" statement in the header stays true.

Duplicates are handled with a HashSet<int>. HashSet.Add returns false for an id already seen, so the loop skips it. An input of 5, 3, 5 therefore runs the query for 5 and then for 3, and never a second time for 5. Order in the result follows the first appearance of each id, then DataTable order within an id, the same as the existing list methods. I chose to keep the caller's order rather than sort by IdEdo. A caller that passes a deliberate order, for example a ranking, probably wants it preserved, and one that wants sorting can sort afterwards.

Here are the edge cases. An empty enumerable never enters the loop, never calls Fill, and returns an empty list. CN.Close on a connection that was never opened is harmless. An id with no rows adds nothing, which matches how listaPorIdEdo(int) returns an empty list for a missing id and not null as obtenerPorIdEdo does. A null argument makes the foreach throw inside the try. The bare rethrow passes it up and the finally still closes the connection, so I add no special guard and the class's error handling stays uniform. If the query for one id throws, the whole call fails and no partial list is returned, which matches what a single listaPorIdEdo call does.

Here is an example. Suppose the view has one row for IdEdo 5 and none for 3. Today the caller has to make three calls for the input 5, 3, 5 and gets two copies of state 5's row unless it de-duplicates itself. With the new method, the same input gives a list with one element: state 5's row, with Idedo 5 and its Clv_Edo and three totals as read by intd, stringd and floatv. The connection is opened twice and closed at the end. The input 3 alone gives an empty list.

The column mapping inside the loop is the same five assignments as the other methods, with the same column names and ValidaNullables calls. Every method therefore yields identical objects for the same row. Pulling the mapping into a shared helper would be a separate refactor touching all four existing methods, so I keep this change to the new capability. That means the class comment, which says all four public methods repeat the mapping, becomes false. I update it to five. The file header, which lists the four ways rows are loaded, also needs the new combined-by-IdEdo way.

Nothing else changes. lista, obtenerPorIdEdo, both listaPorIdEdo overloads and the private query helpers keep their signatures and behaviour. The existing uses in the tests go on resolving to the same methods.

A test should pin down several things. Two distinct seeded ids return the union of what listaPorIdEdo gives for each, in input order. Repeating an id does not repeat its rows. An unknown id mixed with a known one returns only the known one's rows. An empty input returns an empty list. The test should also compare a one-element input with listaPorIdEdo for the same id field by field, so the mapping cannot drift between the two.

@@ -1,6 +1,7 @@
 /*
- * Loads rows of the [dbo].[VW_TOTALES_ESTADOS] view as MJV_VW_TOTALES_ESTADOS objects in four
- * ways: all rows, a single record or a list by IdEdo, or a page of rows. Each public method gets
+ * Loads rows of the [dbo].[VW_TOTALES_ESTADOS] view as MJV_VW_TOTALES_ESTADOS objects in five
+ * ways: all rows, a single record or a list by IdEdo, a combined list for several IdEdo values,
+ * or a page of rows. Each public method gets
  * its SQL from a private helper that wraps a StandardServices query builder. It then fills a
  * DataTable through a SqlDataAdapter on a new connection and copies each row's five columns
  * through ValidaNullables. There are no fields, so the methods are independent of each other and
@@ -16,7 +17,7 @@
 namespace DAO.DAOJ
 {
     /// <summary>
-    /// All four public methods repeat the same five-column mapping; a change to the view's columns
+    /// All five public methods repeat the same five-column mapping; a change to the view's columns
     /// has to be made in each of them.
     /// </summary>
     public class DAOJV_VW_TOTALES_ESTADOS : IDAOJV_VW_TOTALES_ESTADOS
@@ -171,6 +172,63 @@
         }
 
 
+        /// <summary>
+        /// Lista de los registros de varios IdEdo en una sola llamada. Las filas salen en el orden de
+        /// los Ids recibidos; un Id repetido se consulta una sola vez y un Id sin filas no aporta nada.
+        /// </summary>
+        public List<MJV_VW_TOTALES_ESTADOS> listaPorIdsEdo(IEnumerable<int> IdsEdo)
+        {
+            // One connection serves every IdEdo; SqlDataAdapter opens and closes it around each
+            // Fill, and the finally block closes it in any case.
+            SqlConnection CN = (new DataAccessManager()).GetConnection1();
+            List<MJV_VW_TOTALES_ESTADOS> lista = new List<MJV_VW_TOTALES_ESTADOS>();
+            HashSet<int> consultados = new HashSet<int>();
+            MJV_VW_TOTALES_ESTADOS classB;
+            StandardServices.ParaBaseDeDatos.ValidaNullables comn;
+            comn = new StandardServices.ParaBaseDeDatos.ValidaNullables();
+            try
+            {
+                foreach (int IdEdo in IdsEdo)
+                {
+                    // HashSet.Add returns false for an IdEdo already queried, so a repeated Id in
+                    // the input does not repeat its rows in the result.
+                    if (!consultados.Add(IdEdo))
+                    {
+                        continue;
+                    }
+                    // Same query as listaPorIdEdo(int), so each Id yields exactly the rows that
+                    // method would return for it.
+                    var query = querySelectAllPorIdEdo(IdEdo);
+                    DataTable dt = new DataTable();
+                    SqlDataAdapter da = new SqlDataAdapter(query, CN);
+                    da.Fill(dt);
+                    foreach (DataRow item in dt.Rows)
+                    {
+                        classB = new MJV_VW_TOTALES_ESTADOS();
+
+
+                        classB.Idedo = comn.intd(item, "Idedo");
+                        classB.Clv_edo = comn.stringd(item, "Clv_Edo");
+                        classB.Total_m3_anio = comn.floatv(item, "Total_M3_Anio");
+                        classB.Total_m3_mes = comn.floatv(item, "Total_M3_Mes");
+                        classB.Total_m3_dia = comn.floatv(item, "Total_M3_Dia");
+
+                        lista.Add(classB);
+                    }
+                }
+                return lista;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                CN.Close();
+            }
+        }
+
+
         /// <summary>Lista PAginada de los campos de la tabla de la db</summary>
         /// <param name="filaInicio">Numero de fila de donde se inicia la seleccion</param>
         /// <param name="filaFin">CUantas filas se seleccionan hacia abajo</param>
